HardwareSelection exists so users can pick machines from a list, but toggling its IsSelection flag tells nobody. A bound checkbox or a "selected count" view never updates when the selection changes in code. VersionSelection already notifies when IsSelected changes. HardwareSelection should work the same way for IsSelection, and should notify only when the value actually changes.

HardwareSelection is a plain class of auto-properties. It copies the hardware fields and adds IsSelection, a bool with an ordinary getter and setter, and it does not implement INotifyPropertyChanged. A view bound to a list of these objects can read IsSelection once, but it never learns when code changes the value. A "select all" action or a server-side reset of the selection leaves the checkboxes stale. The doc comment says the class is for choosing machines, so selection is the one part of its state expected to change while it is on screen.

VersionSelection, the other selection model, already raises PropertyChanged with the name IsSelected when it is toggled, and tests check that name. The simplest consistent fix is to give HardwareSelection the same shape. It implements INotifyPropertyChanged, backs IsSelection with a private field, and routes the setter through a protected SetProperty<T> helper. The helper compares with Equals, assigns the field, and only then raises PropertyChanged with the CallerMemberName, so handlers read the new value. I could make every hardware field notify too, but those fields describe the machine and are filled once from the server, so notifying on them adds noise and no value. I could also pull a shared base class out of the notifying models, but that would touch classes outside this one purpose, so I keep the helper local as the other notifying classes probably do.

Examples. Today, setting IsSelection from false to true on a new instance raises nothing, because there is no event to subscribe to. With the change, the same assignment raises PropertyChanged exactly once, and its PropertyName is "IsSelection". Setting it to true again returns false from SetProperty and raises nothing, so redundant assignments from a "select all" over already-selected rows cause no extra UI work. Setting Nome or IsServer still raises nothing, and I update the class summary to say so, so nobody expects otherwise.

Callers are unaffected. Object initializers such as setting IsSelection = true, and plain reads and writes, compile and behave as before apart from the new event. The event and the protected helper are not public properties, so JSON serialization of the class still produces the same members. The default of IsSelection stays false because the backing field starts at false. When PropertyChanged has no subscribers, the null-conditional invoke keeps the setter silent and safe.

A test should follow the existing VersionSelection check. It subscribes to a HardwareSelection's PropertyChanged and collects the names. It sets IsSelection to true, then to true again, then sets Nome. It asserts that the collected names equal a single entry, nameof(HardwareSelection.IsSelection). A second assertion should confirm that the handler sees IsSelection already true inside the callback, which pins down that the field is assigned before the event fires.

@@ -129,9 +129,10 @@
 }
 
 /// <summary>
-/// Mirrors ClientHardware and adds IsSelection for choosing machines.
-/// </summary>
-public class HardwareSelection
+/// Mirrors ClientHardware and adds IsSelection for choosing machines. Only IsSelection raises
+/// PropertyChanged, so a selection list can follow check and uncheck; the hardware fields do not.
+/// </summary>
+public class HardwareSelection : INotifyPropertyChanged
 {
     public Guid Id { get; set; }
     public short CodFilial { get; set; }
@@ -142,7 +143,25 @@
     public string Sistema_operacional { get; set; }
     public short? TagMessage { get; set; }
     public bool IsServer { get; set; }
-    public bool IsSelection { get; set; }
+    private bool isSelection;
+    public bool IsSelection
+    {
+        get => isSelection;
+        set => SetProperty(ref isSelection, value);
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected bool SetProperty<T>(ref T field, T newValue, [CallerMemberName] string? propertyName = null)
+    {
+        if (!Equals(field, newValue))
+        {
+            field = newValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+        return false;
+    }
 }
 
 public class ClientSelected
